A save read from the server can be changed like any other save, but those changes never reach its JSON. Writing such a save to a path, counting its values or asking whether it contains a key still answers from the text as it first arrived, so the change is silently lost. These operations should reflect the save's current data. Values the game does not know, and values nobody touched, must stay exactly as they came, and merely looking at a section of the save must not count as a change. The running save should behave as before.

A PlayerSave has two sources for its JSON form. The Document property returns the stored document field when there is one and otherwise serialises PermanentData on the spot. The running save has no stored document, so its JSON always follows its data. A save built by FromDocument does have one, and for that save the property hands back the same object it was created from, whatever has happened to the data in the meantime.

The split happens in FromDocument. It stores the JObject and then fills PermanentData through ToObject, which builds a separate object graph. From then on the two have no link: assigning to a member of the data changes the graph only. Size, Contains and WriteToPath all go through Document, so all three keep describing the arrival state. Nothing fails or warns; the written file is simply old.

This matters because saves are handled as ordinary mutable objects in the program. The online switch command assigns FirstLoadRequestUtc on a save it holds, and the online component parses a remote save and asks a remote save for a key. I still have to check whether a parsed save takes such an assignment before being written today, but the type offers both operations on the same instance and gives no hint that they do not combine.

Take a document with FirstLoadRequestUtc set to null and a key Extra with the value 5 that the data type does not know. After Parse, a caller assigns a date to FirstLoadRequestUtc and writes the save to a path. Under the present lines the file holds null and 5, because the stored document is returned untouched. Under the new lines it holds the date and 5.

The shortest remedy is to drop the stored document and always serialise the data. That loses Extra in the example, since ToObject has nowhere to put it, and it also makes Size count every default member of the data type, so an empty save would probably no longer report 0. The existing comment says that a save from the server keeps the document it came as, and I take that as a promise worth holding on to.

Overlaying the whole serialised data on the document is also wrong. It keeps Extra, but it fills in every member the server left out, so Contains would start to answer true for keys that never arrived. The online component's check for SynchronizationKey is the sort of question that would then go astray. What has to be carried over is only the difference between the data as read and the data as it is now.

So I keep a second JObject, documentData, which is the data serialised at the moment of reading. When Document is asked for on a save with a stored document, the data is serialised again, compared with that snapshot, and only the members that differ are written into the document. The new serialisation then becomes the snapshot. An untouched save compares equal everywhere, so its document stays exactly as it came, including an empty one with Size 0.

The comparison works member by member and goes down into nested objects when the document, the snapshot and the current data all have an object in that position. An unknown value inside a section therefore survives a change to its neighbour. Arrays are different: their elements have no names to match on, so a changed array is replaced as a whole, and unknown values inside its elements go with it. I accept that limit, because guessing at element identity would be worse.

A member that was in the snapshot but is gone from the current data is removed from the document, which is what a deleted dictionary entry needs. A member set to null is not the same case: it normally serialises as a null token, which differs from the earlier value and is written as null. The code tells the two apart because ContainsKey on the current data is false for a missing name, while a JSON null still counts as a held key.

Names need some care, since ToObject accepts a property name in a different casing. If the document says firstLoadRequestUtc, adding FirstLoadRequestUtc beside it would leave two entries for one value. For members the snapshot already has, I look for the exact name first and then fall back to a match that ignores case, and keep the document's own spelling. A name that is new to the data is set exactly as it is, so a fresh dictionary key cannot overwrite one that differs only in casing.

TLESave and LevelChallengeSave are a trap for this approach. Both getters create their section when it is null, so just reading one alters the data, and the comparison would report it as a change. For a save parsed from an empty object, reading TLESave leaves Size at 0 today, and without further work it would become 1. I want a read to stay a read, so creating a section has to be kept apart from changing it.

AddSection does that in a fixed order. It first brings the document up to date, so that changes already made are not swallowed, then creates the section, then takes a new snapshot that includes it. In the empty example Size stays 0 after the read. If the caller then sets a value in the section, the next use of the document finds a difference and adds the whole section, giving Size 1. For the running save there is no document and only the creation happens.

The cost is that Size and Contains on a parsed save now serialise the data on each call. The running save already pays that on every call, and these questions are probably asked a few times per connection and not per frame. Hooking every setter to mark changes would avoid it, but callers also reach into nested sections directly, and such marks would miss those writes. This rests on SaveData and PermanentData being the same object, which is probably so, and worth confirming.

Tests should pin that a parsed save written straight back equals its input, that a changed value appears while an unknown top-level key and an unknown key inside a section survive, and that a differently cased name is updated without gaining a twin. They should also cover a value set to null, a removed dictionary entry, two successive changes to the same member, and a change made before a section is first read. Reading either section of an empty save should leave Size at 0.

@@ -43,11 +43,30 @@
 
 		/// <summary>
 		/// The save as the JSON document the server sends and keeps: a save read from the server
-		/// keeps the document it came as; the running save gives its data.
+		/// keeps the document it came as, with the changes made to its data since; the running
+		/// save gives its data.
 		/// </summary>
 		JObject document;
 
-		JObject Document => document ?? JObject.FromObject(PermanentData);
+		/// <summary>
+		/// The data of a save read from the server as it was when the document last agreed with it;
+		/// null for the running save.
+		/// </summary>
+		JObject documentData;
+
+		JObject Document
+		{
+			get
+			{
+				if (document == null)
+				{
+					return JObject.FromObject(PermanentData);
+				}
+
+				UpdateDocument();
+				return document;
+			}
+		}
 
 		/// <summary>
 		/// The save a JSON text holds, as the server sends it.
@@ -74,19 +93,25 @@
 			var save = new PlayerSave();
 			save.document = document;
 			save.PermanentData = document.ToObject<PlayerSaveData>();
+			// Later changes are found by comparing the data with this state.
+			save.documentData = JObject.FromObject(save.PermanentData);
 			return save;
 		}
 
 		/// <summary>
-		/// The number of values the save's document holds.
+		/// The number of values the save's document holds, changes to the data included.
 		/// </summary>
 		public int Size => Document.Count;
 
+		/// <summary>
+		/// Whether the save's document holds the key: it came with it, or a change to the data
+		/// added it.
+		/// </summary>
 		public bool Contains(string key) => Document.ContainsKey(key);
 
 		/// <summary>
-		/// Writes the save's document to the file of the save location at path; an empty path
-		/// writes the save to its own storage now.
+		/// Writes the save's document, changes to the data included, to the file of the save
+		/// location at path; an empty path writes the save to its own storage now.
 		/// </summary>
 		public void WriteToPath(string path)
 		{
@@ -101,6 +126,66 @@
 		}
 
 		/// <summary>
+		/// Carries the changes made to the data since the last call over to the document.
+		/// </summary>
+		void UpdateDocument()
+		{
+			var current = JObject.FromObject(PermanentData);
+			ApplyChanges(document, documentData, current);
+			documentData = current;
+		}
+
+		/// <summary>
+		/// Writes what differs between before and after into target; everything else in target,
+		/// values the data does not know included, stays as it is.
+		/// </summary>
+		static void ApplyChanges(JObject target, JObject before, JObject after)
+		{
+			foreach (var property in before.Properties())
+			{
+				if (!after.ContainsKey(property.Name))
+				{
+					FindProperty(target, property.Name)?.Remove();
+				}
+			}
+
+			foreach (var property in after.Properties())
+			{
+				var previous = before[property.Name];
+				if (previous == null)
+				{
+					target[property.Name] = property.Value.DeepClone();
+					continue;
+				}
+				if (JToken.DeepEquals(previous, property.Value))
+				{
+					continue;
+				}
+
+				var held = FindProperty(target, property.Name);
+				if (held == null)
+				{
+					target.Add(property.Name, property.Value.DeepClone());
+				}
+				else if (held.Value is JObject heldObject && previous is JObject previousObject && property.Value is JObject currentObject)
+				{
+					ApplyChanges(heldObject, previousObject, currentObject);
+				}
+				else
+				{
+					held.Value = property.Value.DeepClone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The property of that name; reading a save ignores the casing of names, so another
+		/// casing counts when the exact name is missing.
+		/// </summary>
+		static JProperty FindProperty(JObject target, string name) => target.Property(name)
+			?? target.Properties().FirstOrDefault(held => string.Equals(held.Name, name, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
 		/// Whether the running save's storage holds its latest data ("saved") or the data changed
 		/// since it was written ("changed"); "none" when the world has no save.
 		/// </summary>
@@ -121,9 +206,47 @@
 
 		public TenDailyChallengeSave TenDailyChallengeSave => Find.First<TenDailyChallengeSave>();
 
-		public PlayerSaveData.TLESaveData TLESave => SaveData.TLESave ??= new PlayerSaveData.TLESaveData();
-
-		public PlayerSaveData.LevelChallengeSaveData LevelChallengeSave => SaveData.LevelChallengeSave ??= new PlayerSaveData.LevelChallengeSaveData();
+		public PlayerSaveData.TLESaveData TLESave
+		{
+			get
+			{
+				if (SaveData.TLESave == null)
+				{
+					AddSection(() => SaveData.TLESave = new PlayerSaveData.TLESaveData());
+				}
+				return SaveData.TLESave;
+			}
+		}
+
+		public PlayerSaveData.LevelChallengeSaveData LevelChallengeSave
+		{
+			get
+			{
+				if (SaveData.LevelChallengeSave == null)
+				{
+					AddSection(() => SaveData.LevelChallengeSave = new PlayerSaveData.LevelChallengeSaveData());
+				}
+				return SaveData.LevelChallengeSave;
+			}
+		}
+
+		/// <summary>
+		/// Creates a missing section of the data; the document takes it over only once a value in
+		/// it changes.
+		/// </summary>
+		void AddSection(Action create)
+		{
+			if (document == null)
+			{
+				create();
+				return;
+			}
+
+			// Earlier changes go to the document first, or the new state would hide them.
+			UpdateDocument();
+			create();
+			documentData = JObject.FromObject(PermanentData);
+		}
 
 		/// <summary>
 		/// The player's stock of the pre-level boosters, as the inventory holds it.
